The background frame's step routine runs every MovementInterval for as long as the frame is enabled. Each step does far more work than the motion needs. It measures the distance between the start and end markers, including a square root, even though that distance cancels out of the result. It reads both markers' world positions twice, and it looks up the frame's own transform again. When an active frame loads, it is also placed and its loop started twice. Each step should do only the work the motion needs, and the visible movement should stay the same. As a side effect, coincident start and end markers should leave the frame at the start point instead of breaking its position.

Right now MoveLerp does four things on every invocation. It calls Vector3.Distance on ChosenStartPoint.position and ChosenEndPoint.position. It divides that distance by LerpMovementSpeed to get rate. It adds (rate/dist) times Time.deltaTime to Pos. Then it reads both marker positions again to feed Vector3.Lerp, and it writes the result through transform.position. InvokeRepeating calls this every MovementInterval, which defaults to 0.1, for as long as the frame is enabled. So this is the code that runs for the whole time the frame is on screen.

The arithmetic is wasteful by construction, and the comment already says so. rate is dist/LerpMovementSpeed, so rate/dist is 1/LerpMovementSpeed, and the distance never affects Pos. The step still pays for a square root, a multiply and two divides. It also reads a world-space Transform.position four times, and each read has to combine the marker's parent chain. Then the transform property is used again to write the frame's own position.

The markers are scene anchors picked once in Awake by screen width. Nothing in the class moves them, so their world positions are almost certainly fixed while the frame slides. That means I can read them once and hold them as plain Vector3 values. The natural place is OnEnable, because it already re-places the frame at the start point every time the frame comes back. Refreshing the cached values there keeps one safety net. If something does reposition a marker while the frame is hidden, the next enable picks up the new spot. The one behaviour I give up is following a marker that moves while the frame is visible. For fixed layout points that does not apply, but it is an assumption I am stating, not something I can prove from this class alone.

For the increment, I could keep the distance and only cache it. Since it cancels exactly, though, the honest form is Pos += Time.deltaTime/LerpMovementSpeed. I deliberately do not precompute 1/LerpMovementSpeed into a field. LerpMovementSpeed is public and may be tweaked in the inspector at runtime. Today a change takes effect on the next step, and a single divide per step keeps that true. I also cache the frame's own transform in Awake, next to the MeshFilter lookup, and use it for every position write.

There is a second, smaller waste at startup. Awake sets transform.position and starts InvokeRepeating. For an object that is active at load, Unity then calls OnEnable right away, which sets the position again, cancels the loop Awake just started and starts it again. The existing comment there admits this. Awake is always followed by OnEnable on an enabled component, both at scene load and when AddComponent is used for a component created at runtime. So Awake only needs to choose the mesh and the markers, and OnEnable alone can place the frame and start the loop. I keep the CancelInvoke in OnEnable as a cheap guard so that two loops can never run side by side. I rewrite its comment, because the claim that Awake has already started the loop stops being true.

Example one: start at (0,0,0), end at (0,2,0), LerpMovementSpeed 0.1, and Time.deltaTime 0.02 on a given invoke. Today dist is 2, rate is 20, rate/dist is 10, and Pos grows by 0.2, so the frame lands at (0,0.8,0) after two steps. With the new lines Pos grows by 0.02/0.1 = 0.2, and Lerp between the cached points gives the same (0,0.8,0). Floating-point rounding of (dist/0.1)/dist against a direct divide can differ in the last bit. That is invisible on screen.

Example two is the degenerate case where both markers sit at the same point. Today dist is 0, rate is 0, and rate/dist is 0/0, which is NaN, so Pos becomes NaN. Lerp's clamp lets NaN through, and the frame's position turns into NaN. Because NaN>=1 is false, the reset never fires and the frame stays broken. With the new lines Pos advances normally, and Lerp between two equal points keeps the frame at the start point. That is a difference a caller could notice, which is why the task names it.

Other edge cases stay as they are. If LerpMovementSpeed is 0, both forms give an infinite step. Lerp clamps that to the end point and the reset sets Pos back to 0, as before. Pos is still not reset in OnEnable, so a re-enabled frame still continues from where it stopped after its first step. I am leaving that alone because it is behaviour, not cost. A missing marker still fails with a null reference. It now fails in OnEnable instead of at the end of Awake, and I adjust the Awake comment to say where the null would surface.

I am also not replacing the string-based InvokeRepeating with an Update loop and a timer. That would change when steps happen relative to frames, and Time.deltaTime inside an invoked method is part of how the current speed feels. Keeping the invoke keeps the cadence identical.

In total the changes are all in this class: the fields (dist and rate give way to the cached transform and the two cached positions), the transform cache in Awake, the trimmed tail of Awake, the caching in OnEnable, and the two lines of MoveLerp. The fields I drop are private, so nothing outside depends on them. GameStart.Make builds the frame with this component attached. It still receives the same component with the same public fields and the same MoveLerp method.

A test should place a frame with fixed start and end markers at known positions and call MoveLerp a few times. It should check that the position matches Vector3.Lerp of the markers at the accumulated Pos and that it wraps after reaching 1. A second case with coincident markers should assert that the position stays finite and equal to the start point.

@@ -19,8 +19,9 @@
 		private Transform ChosenEndPoint;
 
 
-			private float dist;
-			private float rate;
+			private Transform ThisTransform;	//Cached so each step does not look the transform up again
+			private Vector3 StartPos;	//World position of ChosenStartPoint, read once per enable
+			private Vector3 EndPos;		//World position of ChosenEndPoint, read once per enable
 			private float Pos;	
 
 	
@@ -31,6 +32,7 @@
 		void Awake () {
 			
 			ThisMeshFilter=GetComponent<MeshFilter>();	//This is our object's own Mesh holder
+			ThisTransform=transform;	//Used on every step, so keep it at hand
 			
 			// Widths of exactly 480 or 960 use the iPhone mesh and points.
 			if(Screen.width==480){
@@ -56,17 +58,20 @@
 				ChosenEndPoint=iPadEndPosition;
 				}
 			
-			// The start point transforms must be assigned here, or the chosen points are null.
-			transform.position=ChosenStartPoint.position;
-			
-			InvokeRepeating("MoveLerp",0.00001f,MovementInterval);
+			// The start and end point transforms must be assigned, or the chosen points are null
+			// and OnEnable fails when it reads their positions.
+			// OnEnable always runs straight after Awake, so it places the frame and starts the loop.
 		
 		}
 		
 		
 		void OnEnable(){
-			transform.position=ChosenStartPoint.position;
-			// Awake has already started the loop when the object is active at load.
+			// The points are fixed markers, so read their world positions once per enable
+			// instead of on every step.
+			StartPos=ChosenStartPoint.position;
+			EndPos=ChosenEndPoint.position;
+			ThisTransform.position=StartPos;
+			// Never leave two loops running side by side.
 			CancelInvoke("MoveLerp");
 			InvokeRepeating("MoveLerp",0.00001f,MovementInterval);
 			}
@@ -81,13 +86,12 @@
 		
 			
 			
-			dist = Vector3.Distance(ChosenStartPoint.position,ChosenEndPoint.position);
-			rate = dist/LerpMovementSpeed;
-			// dist cancels out, so Pos grows by deltaTime/LerpMovementSpeed. With 0.1 that is
+			// The distance between the points cancels out of the step, so it is not measured.
+			// Pos grows by deltaTime/LerpMovementSpeed. With 0.1 that is
 			// 10*deltaTime on each invoke, not per second.
-			Pos += (rate/dist)* Time.deltaTime;
+			Pos += Time.deltaTime/LerpMovementSpeed;
 			
-			transform.position = Vector3.Lerp(ChosenStartPoint.position, ChosenEndPoint.position, Pos);
+			ThisTransform.position = Vector3.Lerp(StartPos, EndPos, Pos);
 			
 			// Jumps back to the start point at 1, so the frame keeps sliding from start to end.
 			if(Pos>=1f){
